When the range block of a version 8 overall section fails its checksum or end tag, it is not counted as a success, yet the record still ends up holding the overload level, noise floors and under-range limits decoded from it. Anyone reading the record then sees numbers the parser itself rejected, with nothing to tell them apart from good ones. The record should take range values only from a block that passes its footer check. A rejected block should leave those fields as they were, and a valid block should give the same values as today.

ParseRange walks a buffer of small entries, each with an index, an item type and some floats, and it assigns straight into dataRec as it goes. Type 1 sets NFOverload, type 2 sets NFUnderNoiseFloor, type 3 sets the two NFUnderRangeLimits arrays, and type 4 sets four octave and third-octave arrays. Only after the whole walk does it compare the crc with the footer and look for the ETBlock end tag. The outcome of that comparison decides whether parseSuccesses goes up, and nothing else.

So the check has no influence on the data it is meant to vouch for. The method's own summary admits as much: values are written before the CRC is checked and remain set even when the block later fails validation. That describes the behaviour accurately, but it is not behaviour I want to keep. The other block handlers probably fill the record only after their footer matches, which makes this one the odd one out.

The reason it grew this way is easy to see. The payload is a run of variable-length entries rather than one struct, so there is no single decoded value to hold back and hand over at the end. Writing each field to the record as it turns up is the shortest way to code the switch. The price is that decoding and publishing become the same step, and the footer comparison arrives too late to stop anything.

A concrete case makes it plain. Suppose the first entry sits at offset 0, has type 1 and carries 140.0, and the footer's crc does not match. Under the present lines NFOverload becomes 140.0 during the walk, the comparison fails, and parseSuccesses comes back as it was passed in. The record now reports an overload level of 140.0 from a block the parser refused. With the new lines the 140.0 goes into a local, the comparison fails, the local is dropped, and NFOverload keeps whatever it held before the call.

Type 4 shows the same thing on a larger scale. A raw value of 20.0 produces an under-range limit of 20.0 and a noise floor of 13.06 after the 6.94 subtraction. In a block with a bad footer both numbers land in the record today, in freshly allocated arrays. Afterwards they exist only in the local arrays and never reach dataRec. In a block with a good footer the record gets 20.0 and 13.06 exactly as before, because the arithmetic is untouched.

The approach I take is to decode into locals and copy them to the record inside the branch that already guards the success count. There are eight locals: a nullable float for the overload level and seven float arrays that start as null. The switch keeps its shape, its offsets and its order, and only the destination of each assignment changes. Publishing and counting then happen under one condition, so they cannot disagree.

One alternative is to check the footer first and decode afterwards. The footer is read into the start of overallBytes, the same buffer the entries are decoded from, so doing it in that order would need a second buffer or a copy of the body. It would also move the stream reads around, and I would rather leave the order of reads alone. Holding a few arrays for the length of one call is simpler and disturbs less.

Another alternative is to keep writing to the record and clear the fields when the check fails. That loses information, because the record may already hold values from somewhere else, and null or zero is not the same as untouched. It would also need to remember the old values in order to restore them properly, which is the same number of locals for a less direct result. Holding back the new values is cleaner than undoing them.

The null starting values matter, because a valid block need not contain all four item types. Today an entry type that never appears leaves its fields alone, and I need to preserve that. If I copied all eight locals unconditionally, a valid block with only a type 1 entry would wipe the arrays with nulls and change results for good files. So each group is copied only when its entry was seen. For the overload level I use a nullable float rather than a marker number, since any float could be a real reading.

Type 3 always fills its RMS and peak arrays together, and type 4 always fills its four arrays together. One test per group is therefore enough: if the first array of the group is not null, the others are not null either. That keeps the copying short and follows the entries as they are laid out. It also means the record never gets half of a group.

Repeated entries behave as they do now. A second type 2 entry in the same block allocates a new array and replaces the first, and the replacement now happens in the local instead of in the record. Repeated blocks do change in one case: if a good range block is followed by a damaged one, the damaged one overwrites the good values today, whereas afterwards the good values survive. That follows from the same rule, and it is the result I would expect. Two good blocks still end with the later one's values for whatever entries it contains.

A caller can notice the difference. For a file whose range block is rejected, fields that used to hold dubious numbers may now be null or at their default. Code that reads the arrays probably copes with that already, since the range block seems to be optional and a section without one never sets them, but it still has to be checked where the noise floors are used. The success count is not affected, so I expect the overall parse result for such a file to be the same as before.

If decoding throws partway through an entry, the record also stays clean now, because nothing has been assigned at that point. I am not changing how far the loop walks or how many bytes it reads, and I am not touching the stepping over unknown item types. The only supporting text that becomes false is the method summary, so it has to state the new rule, including that an absent entry type leaves its field alone.

Tests should pin both sides of the footer check. A section with a good range block carrying all four types should yield the same overload level, three noise floors, six limits and octave arrays as before, with 20.0 giving 20.0 and 13.06. The same section with one byte of the footer's crc altered, and another with a wrong end tag, should leave all eight record fields at the values preset by the test. A valid block with only a type 1 entry should set NFOverload and leave preset arrays in place, which guards the group tests against being simplified away.

@@ -161,9 +161,10 @@
 
         /// <summary>
         /// Decodes the range block as a series of variable-length entries, each a 2-byte index and
-        /// a 2-byte item type followed by the floats that type carries. Values are written into
-        /// dataRec as they are decoded, before the CRC is checked, so they remain set even when the
-        /// block later fails validation and is not counted.
+        /// a 2-byte item type followed by the floats that type carries. Values are held in locals
+        /// while they are decoded and reach dataRec only when the CRC and the end tag both match,
+        /// so a block that fails validation leaves the record's range fields as they were. An item
+        /// type that does not occur in a valid block leaves its fields alone as well.
         /// </summary>
         private int ParseRange(Stream source, SpartanRecord dataRec, byte[] overallBytes, int parseSuccesses)
         {
@@ -179,6 +180,17 @@
                 // d is a byte offset into the buffer, and each entry advances it by 4 header bytes
                 // plus its payload.
                 int d = 0;
+                // Decoded values wait here until the footer has been checked. Null means that no
+                // entry of the matching item type has been seen.
+                float? overload = null;
+                float[] underNoiseFloor = null;
+                float[] underRangeRms = null;
+                float[] underRangePeak = null;
+                float[] noiseFloorOctave = null;
+                float[] noiseFloorThirdOctave = null;
+                float[] underRangeOctave = null;
+                float[] underRangeThirdOctave = null;
+
                 source.Read(overallBytes, 0, SpartanConstants.RangeDataSize * 4);
                 while (d < SpartanConstants.RangeDataSize)
                 {
@@ -194,37 +206,37 @@
                     switch (itemType)
                     {
                         case 1:     // Over
-                            dataRec.NFOverload = BitConverter.ToSingle(overallBytes, d);
+                            overload = BitConverter.ToSingle(overallBytes, d);
                             d += 4;
                             break;
                         case 2:     // Under
                             // Each type 2 entry allocates a fresh array, so a later type 2 entry
                             // replaces an earlier one. Only slots 0 to 2 are filled whatever
                             // NumWeightings is.
-                            dataRec.NFUnderNoiseFloor = new float[SpartanConstants.NumWeightings];
-                            dataRec.NFUnderNoiseFloor[0] = BitConverter.ToSingle(overallBytes, d);
-                            d += 4;
-                            dataRec.NFUnderNoiseFloor[1] = BitConverter.ToSingle(overallBytes, d);
-                            d += 4;
-                            dataRec.NFUnderNoiseFloor[2] = BitConverter.ToSingle(overallBytes, d);
+                            underNoiseFloor = new float[SpartanConstants.NumWeightings];
+                            underNoiseFloor[0] = BitConverter.ToSingle(overallBytes, d);
+                            d += 4;
+                            underNoiseFloor[1] = BitConverter.ToSingle(overallBytes, d);
+                            d += 4;
+                            underNoiseFloor[2] = BitConverter.ToSingle(overallBytes, d);
                             d += 4;
                             break;
                         case 3:     // Lower
                             // A type 3 payload is six floats: three RMS limits and then three peak
                             // limits, 24 bytes in all.
-                            dataRec.NFUnderRangeLimitsRms = new float[SpartanConstants.NumWeightings];
-                            dataRec.NFUnderRangeLimitsRms[0] = BitConverter.ToSingle(overallBytes, d);
-                            d += 4;
-                            dataRec.NFUnderRangeLimitsRms[1] = BitConverter.ToSingle(overallBytes, d);
-                            d += 4;
-                            dataRec.NFUnderRangeLimitsRms[2] = BitConverter.ToSingle(overallBytes, d);
-                            d += 4;
-                            dataRec.NFUnderRangeLimitsPeak = new float[SpartanConstants.NumWeightings];
-                            dataRec.NFUnderRangeLimitsPeak[0] = BitConverter.ToSingle(overallBytes, d);
-                            d += 4;
-                            dataRec.NFUnderRangeLimitsPeak[1] = BitConverter.ToSingle(overallBytes, d);
-                            d += 4;
-                            dataRec.NFUnderRangeLimitsPeak[2] = BitConverter.ToSingle(overallBytes, d);
+                            underRangeRms = new float[SpartanConstants.NumWeightings];
+                            underRangeRms[0] = BitConverter.ToSingle(overallBytes, d);
+                            d += 4;
+                            underRangeRms[1] = BitConverter.ToSingle(overallBytes, d);
+                            d += 4;
+                            underRangeRms[2] = BitConverter.ToSingle(overallBytes, d);
+                            d += 4;
+                            underRangePeak = new float[SpartanConstants.NumWeightings];
+                            underRangePeak[0] = BitConverter.ToSingle(overallBytes, d);
+                            d += 4;
+                            underRangePeak[1] = BitConverter.ToSingle(overallBytes, d);
+                            d += 4;
+                            underRangePeak[2] = BitConverter.ToSingle(overallBytes, d);
                             d += 4;
                             break;
                         case 4:     // Octave/Third
@@ -232,21 +244,21 @@
                             // Num821ThirdBins floats. Each raw value goes unchanged into the
                             // under-range limit array and, less 6.94, into the noise floor array;
                             // a raw 20.0 gives a limit of 20.0 and a noise floor of 13.06.
-                            dataRec.NoiseFloorOctave = new float[SpartanConstants.Num821OctaveBins];
-                            dataRec.NoiseFloorThirdOctave = new float[SpartanConstants.Num821ThirdBins];
-                            dataRec.UnderRangeLimitsOctave = new float[SpartanConstants.Num821OctaveBins];
-                            dataRec.UnderRangeLimitsThirdOctave = new float[SpartanConstants.Num821ThirdBins];
+                            noiseFloorOctave = new float[SpartanConstants.Num821OctaveBins];
+                            noiseFloorThirdOctave = new float[SpartanConstants.Num821ThirdBins];
+                            underRangeOctave = new float[SpartanConstants.Num821OctaveBins];
+                            underRangeThirdOctave = new float[SpartanConstants.Num821ThirdBins];
 
                             for (int j = 0; j < SpartanConstants.Num821OctaveBins; ++j)
                             {
-                                dataRec.NoiseFloorOctave[j] = (BitConverter.ToSingle(overallBytes, d) - 6.94f) ;
-                                dataRec.UnderRangeLimitsOctave[j] = (float)BitConverter.ToSingle(overallBytes, d);
+                                noiseFloorOctave[j] = (BitConverter.ToSingle(overallBytes, d) - 6.94f);
+                                underRangeOctave[j] = BitConverter.ToSingle(overallBytes, d);
                                 d += 4;
                             }
                             for (int j = 0; j < SpartanConstants.Num821ThirdBins; ++j)
                             {
-                                dataRec.NoiseFloorThirdOctave[j] = (BitConverter.ToSingle(overallBytes, d) - 6.94f) ;
-                                dataRec.UnderRangeLimitsThirdOctave[j] = (float)BitConverter.ToSingle(overallBytes, d);
+                                noiseFloorThirdOctave[j] = (BitConverter.ToSingle(overallBytes, d) - 6.94f);
+                                underRangeThirdOctave[j] = BitConverter.ToSingle(overallBytes, d);
                                 d += 4;
                             }
                             break;
@@ -264,6 +276,32 @@
                 // block-specific one.
                 if (crc == m_overallFile.rangeDataFooter.crc && m_overallFile.rangeDataFooter.endtag == BlockFooterTagSpartan.ETBlock)
                 {
+                    // Only the item types that occurred in the block are copied. The arrays of one
+                    // item type are always allocated together, so testing the first one is enough.
+                    if (overload.HasValue)
+                    {
+                        dataRec.NFOverload = overload.Value;
+                    }
+
+                    if (underNoiseFloor != null)
+                    {
+                        dataRec.NFUnderNoiseFloor = underNoiseFloor;
+                    }
+
+                    if (underRangeRms != null)
+                    {
+                        dataRec.NFUnderRangeLimitsRms = underRangeRms;
+                        dataRec.NFUnderRangeLimitsPeak = underRangePeak;
+                    }
+
+                    if (noiseFloorOctave != null)
+                    {
+                        dataRec.NoiseFloorOctave = noiseFloorOctave;
+                        dataRec.NoiseFloorThirdOctave = noiseFloorThirdOctave;
+                        dataRec.UnderRangeLimitsOctave = underRangeOctave;
+                        dataRec.UnderRangeLimitsThirdOctave = underRangeThirdOctave;
+                    }
+
                     ++parseSuccesses;
                 }
 
